When the ads service tests fail, they say too little. The reward video test compares two unnamed numbers, and the test without a loaded interstitial looks only at the end state. A failure should show which signal went wrong, and at which loss, without a debugger.

The reward video test puts ended and closed into an array and compares it with 1 and 1. If the close never arrives, the failure talks about 1, 0 against 1, 1, and the reader has to go back to the source to learn which position is which. It also says nothing about when a signal came. A reward that fires on the request and again on the show gives 2, 1, which looks the same as one firing twice on the show. The events recorded by Amplitude, which would hint at how far the show got, are not mentioned either.

The other test loses four runs in a loop and only then checks that LostCount is 4 and that no impression exists. If the service wrongly reset the count at the third loss, the counts would run 1, 2, 0, 1 and the present check would report 1 where 4 is expected. That is also what it would report if three of the four losses were not counted at all. The final number cannot tell these apart.

For the video I keep the same condition, both counters exactly 1, but state it with a message that names each counter, gives its value after the request and after the show, and lists the keys of all recorded events. For 1, 0 the message then reads "After show: ended 1, closed 0". I put both counters in one message because two separate asserts would stop at the first and hide the second. I do not assert that the counters are zero after the request, since that would be a new requirement and not a diagnostic.

For the losses I note the count and the number of impressions after each one and compare the whole trace. A healthy run gives "1 lost, 0 shown" up to "4 lost, 0 shown"; the wrong reset shows as "0 lost" in the third entry, and the second number tells whether an ad was logged with it. The final checks on 4 and on no impressions stay. The trace is slightly stricter, as it also pins the intermediate counts, which follows from the count growing by one per loss. Writing to a test output stream would also work, but it would print on passing runs and sit apart from the failed assertion.

@@ -57,10 +57,16 @@
 
             service.RequestVideoReward("is.videoReward");
             Frames(2);
+            var afterRequest = $"ended {ended}, closed {closed}";
             service.ShowVideoReward("is.videoReward");
             Frames(2);
 
-            Assert.Equal(new[] { 1, 1 }, new[] { ended, closed });
+            // The message names both signals and lists every recorded event, so a failure tells
+            // which signal is missing or repeated and how far the show got.
+            var events = string.Join(", ", Amplitude.Instance.Events.Select(e => e.Key));
+            Assert.True(
+                ended == 1 && closed == 1,
+                $"Expected one reward and one close. After request: {afterRequest}. After show: ended {ended}, closed {closed}. Recorded events: [{events}]");
             // The show logs exactly one impression, of type "video_reward".
             Assert.Equal(new[] { "video_reward" }, Impressions());
         }
@@ -91,13 +97,19 @@
         {
             var lost = EndOfLevelMessage.Create("chunk", 0, 0, 1f, 1f);
 
-            for (var i = 0; i < 4; i++)
+            var trace = new string[4];
+            for (var i = 0; i < trace.Length; i++)
             {
                 service.OnLevelLost(lost);
+                trace[i] = $"{session.LostCount} lost, {Impressions().Length} shown";
             }
 
             // Without a loaded interstitial, no ad is shown, so the count is not reset and grows
-            // past the point where one would be shown.
+            // past the point where one would be shown. The trace has one entry per loss, so a
+            // failure shows at which loss the count or the impressions went wrong.
+            Assert.Equal(
+                new[] { "1 lost, 0 shown", "2 lost, 0 shown", "3 lost, 0 shown", "4 lost, 0 shown" },
+                trace);
             Assert.Equal(4, session.LostCount);
             Assert.Empty(Impressions());
         }
